When ByteContainer cannot take an append, it fails badly. Near the two-gigabyte mark, size sums wrap, so the caller gets an unrelated argument or overflow error, sometimes for data that would still fit. A failed growth also leaves the container believing it has room it never obtained, so later small appends break, and Add(string) can keep the characters without their marker.

An append too large to hold should throw an InvalidOperationException stating the requested size, the bytes held and the limit. Any failed growth should leave contents and later appends intact. Bytes produced by successful appends must not change.

All the size handling goes through GrowIfNeeded, and that is where most of the trouble starts. It compares this.ptr + growthSize with this.blockCount * BLOCK_SIZE, both in int arithmetic, then raises blockCount, and only after that allocates the bigger array. Each of those steps goes wrong in its own way when the numbers are large or memory is short.

The first problem is the sum. Take ptr at 1,500,000,000 and an AddRaw of 500,000,000 chars, which is 1,000,000,000 bytes. The int sum wraps to -1,794,967,296, which is not greater than the capacity, so no growth happens. Buffer.BlockCopy is then asked to write past the end of the array and throws an ArgumentException about offsets and lengths, which says nothing about the container being too full. With the sum taken as a long, the same call sees 2,500,000,000, recognises that it exceeds the limit and refuses with a message giving 1000000000 requested, 1500000000 held and 2147483392 allowed.

That limit follows from the block size. An int holds at most 8,388,607 whole blocks of 256 bytes, or 2,147,483,392 bytes. One more block makes the multiplication wrap to a negative number, and the array allocation throws an OverflowException. This can hit data that fits: with 8,388,606 full blocks, another 256 bytes would end exactly at the limit, but 256/256+1 asks for two blocks and overshoots. Capping the new block count with Math.Min handles this, and the cap is always sufficient because requests beyond the limit have been refused by then.

The second problem is the order of assignments, and it needs no data near the limit. Suppose the container has one block, ptr is 200, and a 1,000,000,000-byte append runs out of memory during growth. blockCount has already become 3,906,252 while buffer is still 256 bytes long. If the caller catches that and appends a 50-char string, the check compares 300 with 1,000,000,512, skips growth, and the copy fails with an ArgumentException. Computing the new count in a local and storing it after the new array is filled keeps the two fields in step. The same 50-char append then sees 300 against 256, grows to 512 bytes and succeeds.

I considered catching OutOfMemoryException and rethrowing it as something friendlier. I don't want that: running out of memory is a different condition from exceeding what the container can ever hold, and the runtime's exception already names it. What matters is that the container is still sound afterwards, and the assignment order takes care of that. For the hard limit, InvalidOperationException fits better than an argument exception, because the refusal depends on how much is already held and not only on the value passed in.

Add(string) has a problem of its own. It writes the chars through AddRaw and then the three marker bytes as a separate append. With ptr at 2,147,483,380 and all 8,388,607 blocks allocated, a 6-char string needs 12 bytes and fits exactly, so ptr moves to the limit. The marker then fails, and the container is left holding a string with no terminator. Whoever catches the exception and carries on would be working with bytes that no successful Add(string) call produces.

Securing room for chars and marker together before writing either solves that. In the same example the request is 15 bytes, it is refused at once, and ptr stays at 2,147,483,380. A null string asks for 3 bytes only. The addition cannot wrap, since the longest possible .NET string is a little over a billion chars and twice that plus 3 still fits an int. Rolling ptr back in a catch block would also work, but it is more code for the same outcome. The marker becomes a shared array so its length and contents come from one place.

AddRaw also gets in the way of a clear message. It allocates a byte array of twice the string length and a char array before it asks for room, so a hopelessly large string may run out of memory before the size check is reached. Asking for room first and then writing each char straight into buffer avoids both temporaries. I advance ptr only after the loop. The byte order is the same: low byte, then high byte.

Successful appends must yield identical bytes. Add("ab") gives 97, 0, 98, 0, 254, 253, 254, and Add of a null string gives only the marker. Spare capacity can occasionally differ, because the string and marker are now requested together, but the used length does not.

Tests should pin those byte sequences, plus a string that crosses the 256-byte boundary. The refusal is awkward to exercise with real data, so a test could set the private ptr and blockCount by reflection; the check throws before the array is touched. It should assert the three numbers in the message and that ptr is unchanged after a refused Add(string).

@@ -3,7 +3,8 @@
  * ints low byte first, and strings as two bytes per char, low byte first. Add(string) follows the
  * chars with a three-byte marker and writes only that marker for null, while AddRaw writes nothing
  * for null. GetBytes returns a trimmed copy, and GetBuffer exposes the live array together with
- * the used length.
+ * the used length. An append that would exceed the largest size throws InvalidOperationException,
+ * and an append that fails for lack of room leaves the contents as they were.
  */
 using System;
 
@@ -12,6 +13,13 @@
     public class ByteContainer
     {
         private const int BLOCK_SIZE = 256;
+
+        /// <summary>
+        /// Largest number of whole blocks whose size in bytes still fits an int.
+        /// </summary>
+        private const int MAX_BLOCK_COUNT = int.MaxValue / BLOCK_SIZE;
+
+        private static readonly byte[] STRING_MARKER = { 254, 253, 254 };
 
         private byte[] buffer;
 
@@ -35,28 +43,30 @@
 
         public void Add(string str)
         {
+            // Room for the chars and the marker is secured together, so a refused append cannot
+            // leave the chars in place without their marker.
+            var charBytes = str == null ? 0 : str.Length * 2;
+            this.GrowIfNeeded(charBytes + STRING_MARKER.Length);
             this.AddRaw(str);
-            this.Add(new byte[] { 254, 253, 254 });
+            this.Add(STRING_MARKER);
         }
 
         public void AddRaw(string str)
         {
             if (str != null)
             {
-                var j = 0;
-                var strAry = new byte[str.Length * 2];
-                var chars = str.ToCharArray();
-                this.GrowIfNeeded(strAry.Length);
-                foreach (var c in chars)
+                // Ask for room before anything else, so an oversized string is refused right away.
+                this.GrowIfNeeded(str.Length * 2);
+                var j = this.ptr;
+                foreach (var c in str)
                 {
-                    strAry[j] = (byte)c;
+                    this.buffer[j] = (byte)c;
                     j += 1;
-                    strAry[j] = (byte)(c >> 8);
+                    this.buffer[j] = (byte)(c >> 8);
                     j += 1;
                 }
 
-                Buffer.BlockCopy(strAry, 0, this.buffer, this.ptr, strAry.Length);
-                this.ptr += strAry.Length;
+                this.ptr = j;
             }
         }
 
@@ -101,17 +111,32 @@
         /// <summary>
         /// Adds enough whole blocks for the request and copies the used bytes across; e.g. with ptr
         /// at 200, 300 more bytes exceed 256, so 300/256+1 = 2 blocks are added, giving 768 bytes.
+        /// Never goes past MAX_BLOCK_COUNT blocks, and throws when the request does not fit in them.
+        /// The fields change only once the larger array is filled, so a failed growth leaves the
+        /// container usable.
         /// </summary>
         private void GrowIfNeeded(int growthSize = 8)
         {
-            if (this.ptr + growthSize > this.blockCount * BLOCK_SIZE)
+            // Summed as long, because an int sum could wrap to a negative number and seem to fit.
+            var neededSize = (long)this.ptr + growthSize;
+            if (neededSize > this.blockCount * BLOCK_SIZE)
             {
+                if (neededSize > MAX_BLOCK_COUNT * BLOCK_SIZE)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot append {0} bytes to the {1} bytes already held; the limit is {2} bytes.",
+                        growthSize,
+                        this.ptr,
+                        MAX_BLOCK_COUNT * BLOCK_SIZE));
+                }
+
                 var newGrowth = (growthSize / BLOCK_SIZE) + 1; //add at least one block, more if necessary
-                this.blockCount += newGrowth;
+                var newBlockCount = Math.Min(this.blockCount + newGrowth, MAX_BLOCK_COUNT);
 
-                var tempAry = new byte[this.blockCount * BLOCK_SIZE];
+                var tempAry = new byte[newBlockCount * BLOCK_SIZE];
                 Buffer.BlockCopy(this.buffer, 0, tempAry, 0, this.ptr);
                 this.buffer = tempAry;
+                this.blockCount = newBlockCount;
             }
         }
     }
